When observation entries are resolved again after the collection changes, the calling code gets no word on how many item entries the new collection lacks. It would have to search the rows for errors itself. Even that misleads, because an entry that failed earlier but is now found keeps its old error mark. Refresh should report the number of unmatched item entries, and the marks should agree with it.

The public Refresh walks the table, skips deleted and detached rows, and passes each remaining row's name to ValidateEntryValue with the given collection. When the answer is above zero it puts the typed name back and sets an error on ColObsName. It returns nothing, so a form that wants to say that some entries do not exist in the chosen collection has to go through the column errors on its own.

Those errors are not a reliable source either, because the method only ever sets them. Take a row that carries a name error from an earlier collection and whose lookup now answers 0. Today the single condition, iAns > 0, is false, nothing else happens, and the row keeps an error that no longer applies. A count built from column errors after such a pass is too high. Row validation probably tidies this up later, but only when it runs and reaches that row, which is too late for someone who has just switched the collection. So the count and the clearing belong together: a number that disagrees with the marks on the grid is worse than no number.

I return the count from Refresh itself rather than add a second method that counts flagged rows. Refresh already has each row's answer in hand, and a separate pass could not tell a failed lookup from a name error set for another reason. The form that uses Refresh calls it as a plain statement, so changing void to int still compiles there and the form can pick the number up when it wants it. Any assembly built against the void signature does have to be rebuilt. An out parameter would break that call, and an overload that differs only in its return type is not possible in C#.

The three kinds of answer need separate handling. A negative answer means the row is not an item, so I move on before touching its errors; treating it like a success would wipe a name error that this method has no say over. A positive answer behaves as it does now, with the name restored and the error set, and also adds one to the count. Zero clears the name error with an empty string and leaves the row's other column errors alone. For three rows answering 2, 0 and -1, the first is flagged, the second loses any old name error, the third is untouched, and the result is 1. An empty table gives 0. An item row with no name probably fails its lookup as well, and so would be counted.

A test should pin down that mixed case, with a stale name error placed on the second and third rows beforehand: it must vanish from the second and survive on the third. It should also run Refresh twice, first against a collection without the item and then against one that has it, and expect 1 with an error, then 0 without one. Deleted rows should never add to the number. The description at the top of the file mentions what Refresh does, so it needs to cover the result and the error handling too.

@@ -4,7 +4,8 @@
  * onto the observations, then validates each row. Row-level Validate assigns IDs, checks item
  * entries, fills the type and abundance, and derives year, day, week and month fields from a
  * partial date. The public Refresh looks up item entries again through ValidateEntryValue and
- * LookupItem. LookupItem searches one static CollObject03View that all instances and calls share,
+ * LookupItem, sets or clears the name error of each item row, and returns how many items were not
+ * found. LookupItem searches one static CollObject03View that all instances and calls share,
  * and writes its results through SetEntryValues. GetImage loads the full image column only when it
  * is asked for.
  */
@@ -311,10 +312,14 @@
             }
         }
         
-        public static void Refresh(DbSettings dbSettings, CollObsTable dt, object collID, CollectionTable tblColl)
-        {
-            // Re-resolves item entries against the given collection, for example after the
-            // collection changes. Rows that are not items are left as they are.
+        /// <summary>
+        /// Re-resolves item entries against the given collection, for example after the collection
+        /// changes. Rows that are not items are left as they are. Returns the number of item rows
+        /// that could not be resolved; each of them has an error on its name column.
+        /// </summary>
+        public static int Refresh(DbSettings dbSettings, CollObsTable dt, object collID, CollectionTable tblColl)
+        {
+            int iNotFound = 0;
             foreach(CollObsTableRow rw in dt) 
             {
                 if (rw.RowState == DataRowState.Deleted || rw.RowState == DataRowState.Detached)
@@ -322,15 +327,27 @@
                 // Update values to match current collection
                 object name = rw.ValObsName;
                 int iAns = ValidateEntryValue(dbSettings, rw, name, collID, tblColl);
-                // A failed lookup keeps the typed name and flags it, since LookupItem clears the
-                // row's values when nothing is found; a row of a kind that is not looked up (-1)
-                // stays as it is.
+                // A row of a kind that is not looked up (-1) stays as it is, errors included.
+                if (iAns < 0)
+                {
+                    continue;
+                }
                 if (iAns > 0)
                 {
+                    // A failed lookup keeps the typed name and flags it, since LookupItem clears
+                    // the row's values when nothing is found.
                     rw.ValObsName = name;
                     rw.SetColumnError(dt.ColObsName, DataTableRules.ValueInvalidText());
-                }
-            }
+                    iNotFound++;
+                }
+                else
+                {
+                    // The item exists in this collection, so an error left by an earlier lookup no
+                    // longer applies.
+                    rw.SetColumnError(dt.ColObsName, string.Empty);
+                }
+            }
+            return iNotFound;
         }
 
         /// <summary>
